The settle flow finds slots with hand-written flag and scan loops that hide simple questions: is any slot training, and which slot holds this hero? Make both lookups state their intent directly, with identical results, including which slot wins when a hero id repeats.

GuildTrainSettle sets needSettle to false, walks all of TrainPostionDatas, and turns the flag on whenever a slot's PostionStatus is Training. It never stops early, so a reader has to check that nothing else happens in the loop before seeing that it is only an "any" test. The settle response handler does the same kind of thing per reported pair: it starts postionData at null and overwrites it for each slot whose HeroId equals item.One. There the missing break matters, because it makes the later slot win, and a comment has to explain that.

List already offers both operations, so I use Exists for the first and FindLast for the second. I avoid Find in the response handler: it returns the first match and would quietly change the winner for a repeated hero id. A private helper wrapping the loops would only move them elsewhere, and Linq would need another using directive for no gain. I keep the needSettle local, so the branch below it reads as before.

Take slots with hero ids 7, 12 and 7 and a pair whose One is 7. The present scan assigns index 0, then index 2, and ends on index 2; FindLast starts from the end and returns index 2 at once. With One equal to 30, both leave postionData null, so the error check that follows still sees the same value. For needSettle, an empty list or one with no training slot gives false either way, and a single training slot gives true.

The one difference is that PostionStatus and HeroId are read on fewer slots, since both searches stop at a match. These are probably plain property reads, which makes that harmless, but it is worth confirming. The comment about scanning without stopping becomes false, so it has to describe the search from the end instead. A test should pin the repeated id case, the unmatched id, and the none-training and one-training lists.

@@ -136,14 +136,7 @@
         /// </summary>
         public void GuildTrainSettle(UnityAction<ResponseInfo, Dictionary<int, ExpLevelIncrement>> callBack)
         {
-            bool needSettle = false;
-            for (int i = 0; i < TrainPostionDatas.Count; i++)
-            {
-                if (TrainPostionDatas[i].PostionStatus == TrainPostionStatus.Training)
-                {
-                    needSettle = true;
-                }
-            }
+            bool needSettle = TrainPostionDatas.Exists(postion => postion.PostionStatus == TrainPostionStatus.Training);
             if (needSettle)
             {
                 OnGuildTrainSettleRequest(callBack);
@@ -175,16 +168,9 @@
                 for (int i = 0; i < response.IdExpsCount; i++)
                 {
                     var item = response.GetIdExps(i);
-                    GuildTrainPostionData postionData = null;
-                    // Scans every slot without stopping, so if two slots held the same hero id the
-                    // later one wins.
-                    for (int j = 0; j < TrainPostionDatas.Count; j++)
-                    {
-                        if (TrainPostionDatas[j].HeroId == item.One)
-                        {
-                            postionData = TrainPostionDatas[j];
-                        }
-                    }
+                    // Searches from the end, so if two slots held the same hero id the later one
+                    // wins.
+                    GuildTrainPostionData postionData = TrainPostionDatas.FindLast(postion => postion.HeroId == item.One);
                     // An id with no matching slot is logged as an error.
                     if (postionData == null)
                     {
